When the daily reward notice opens by itself after a new day, it fills in the reward amounts but never loads the rocket and mine icons for the selected car. Those two images keep whatever they held before: the designer default, or the icons of a car from an earlier manual open. The automatic notice should look exactly like the one the player opens by button.

Today the daily reward notice in container30 is filled in two separate places. button88_ClickUp, the manual open, sets the four current amounts in label141 to label144. It sets tomorrow's preview in label370 to label373 using the daily steps and caps. It also loads image91 and image90 from Resources as "weap/weap_1_0_" plus the selected car's nWD_L_Rocket_SRKM_Ground, and "weap/weap_3_0_" plus its nWD_L_Mine. Daily_Reward repeats the label work line for line when it grants a reward, then enables container30, but it skips the two icon loads. So the granted notice shows the new numbers next to icons that may belong to nothing or to another car.

Take a selected car with rocket level 2 and mine level 1 that the player has never opened the dialog for. The grant fills the labels, but image91 and image90 stay at whatever the layout defined. If the player earlier opened the dialog while a car with rocket level 0 was selected, image91 still shows weap_1_0_0. After the change, both paths load weap/weap_1_0_2 and weap/weap_3_0_1 for that car.

Adding just the two Resources.Load lines to Daily_Reward would close the gap. But the drift happened because the notice is built twice, so I move everything that fills the notice into one private method. Both callers use it. button88_ClickUp calls it and then opens container30 as before. Daily_Reward calls it after the caps are applied and before it opens the notice. The computed values do not change. The old Daily_Reward block used locals WD_n_Temp, WD_n_Temp2 and WD_n_Temp3 with the same additions and the same >= caps (15, 15, 30, 175) as button88. The helper keeps button88's form, which already reads straight from the XML_DB fields. The comment about the preview being capped as Daily_Reward caps it moves with the code so it stays true. I keep the method private and give it a new name, so nothing outside changes. No caller elsewhere touches these labels or images.

The order in Daily_Reward stays almost the same. The labels are still set after the halving and capping. The notice is still enabled after them, and the item totals are still added and saved afterwards. The only new work at grant time is the two texture loads, and they index lis_CarData with g_nCarSel exactly as button88 already does. The stage-1 countdown in label145 is not touched.

A check should open the notice both ways for the same car and amounts, and compare label141 to label144, label370 to label373, and the image91 and image90 textures. The preview caps still hold. For example, a speed of 14 previews as +15, and a gun of 175 previews as +175 in both paths.

@@ -179,6 +179,19 @@
 	public void button88_ClickUp(iGUIButton caller){
 		XML_DB.SndEffect_Play(0);
 
+		DailyReward_Notice_Fill();
+
+		Set_All_Container_Passive(true);
+		container30.setEnabled(true);
+		container30.passive=false;
+	}
+	
+	/// <summary>
+	/// Fills the daily reward notice in container30: today's amounts, tomorrow's preview and the
+	/// weapon icons of the selected car. Both the manual open and the daily grant use it, so the
+	/// two notices always look the same.
+	/// </summary>
+	private void DailyReward_Notice_Fill(){
 		label141.label.text = "+"+XML_DB.g_n_daily_reward_speed.ToString();
 		label142.label.text = "+"+XML_DB.g_n_daily_reward_mine.ToString();
 		label143.label.text = "+"+XML_DB.g_n_daily_reward_missile.ToString();
@@ -199,10 +212,6 @@
 		image91.image = Resources.Load("weap/"+WD_str_Temp) as Texture;
 		WD_str_Temp = "weap_3_0_"+XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Mine;
 		image90.image = Resources.Load("weap/"+WD_str_Temp) as Texture;
-
-		Set_All_Container_Passive(true);
-		container30.setEnabled(true);
-		container30.passive=false;
 	}
 	
 	private void Daily_Reward()
@@ -250,23 +259,8 @@
 				if(XML_DB.g_n_daily_reward_mine>15) XML_DB.g_n_daily_reward_mine=15;
 				if(XML_DB.g_n_daily_reward_gun>175) XML_DB.g_n_daily_reward_gun=175;
 				if(XML_DB.g_n_daily_reward_missile>30) XML_DB.g_n_daily_reward_missile=30;
-				int WD_n_Temp = XML_DB.g_n_daily_reward_speed;
-				label141.label.text = "+"+WD_n_Temp.ToString();
-				WD_n_Temp = XML_DB.g_n_daily_reward_mine;
-				label142.label.text = "+"+WD_n_Temp.ToString();
-				int WD_n_Temp2 = XML_DB.g_n_daily_reward_missile;
-				label143.label.text = "+"+WD_n_Temp2.ToString();
-				int WD_n_Temp3 = XML_DB.g_n_daily_reward_gun;
-				label144.label.text = "+"+WD_n_Temp3.ToString();
-
-				WD_n_Temp = XML_DB.g_n_daily_reward_speed+2; if(WD_n_Temp>=15) WD_n_Temp=15;
-				label370.label.text = "+"+WD_n_Temp.ToString();
-				WD_n_Temp = XML_DB.g_n_daily_reward_mine+2; if(WD_n_Temp>=15) WD_n_Temp=15;
-				label372.label.text = "+"+WD_n_Temp.ToString();
-				WD_n_Temp2 = XML_DB.g_n_daily_reward_missile+4; if(WD_n_Temp2>=30) WD_n_Temp2=30;
-				label371.label.text = "+"+WD_n_Temp2.ToString();
-				WD_n_Temp3 = XML_DB.g_n_daily_reward_gun+15; if(WD_n_Temp3>=175) WD_n_Temp3=175;
-				label373.label.text = "+"+WD_n_Temp3.ToString();
+				// Same labels and icons as the manual open in button88.
+				DailyReward_Notice_Fill();
 				// Show notice
 				Set_All_Container_Passive(true);
 				container30.setEnabled(true);
